When an item has no map or shop place to list, the item source panel shows an empty list with no explanation, which looks like a loading failure. Let a panel optionally display a designer-supplied hint in that case. Panels without one should behave as before.

InitInfo clears the rows under group and then walks the keys of getWays, creating rows as it goes. As the class comment states, type 1 entries share one map row, type 2 and 3 entries get one shop row each, and every other type is parsed but gets no row. If getWays is empty or holds only other types, the loop therefore leaves the list blank. The player cannot tell whether the item has no known source or the panel failed to fill.

I add an optional GameObject field, noWayHint, and set its active state just before the loop. A GameObject leaves the wording, localisation and layout to whoever builds the panel, whereas a text field would force me to choose a localisation key here. The condition asks getWays for types 1, 2 and 3. Checking whether getWays is empty would miss items that only have unsupported types. Counting the children of group is also risky, because HelpUtil.DelListInfo probably uses Unity's deferred Destroy, so old rows could still be counted in the same frame.

Take an item whose getWays holds only key 4. Today the list is blank and nothing else appears; with the new lines hasRow is false and the hint is activated. For an item with keys 1 and 2, hasRow is true and the hint is deactivated. The state has to be set in both directions, because the same panel can be filled for one item after another and a hint left over from the first would be wrong for the second.

Panels that do not assign the field skip the call through the null check, so they need no rework. The hint must not sit under group, since clearing the list would remove it too, and the field comment says so. A test should cover an empty getWays, one with only an unsupported type, each of the three supported types alone, and a supported item opened after an unsupported one. The three types are now named both in the condition and in the loop, so a future row type has to be added to both, and the comment above the condition points that out.

@@ -3,6 +3,7 @@
  * parses the item's Get_Ways string through GetWays into place entries grouped by type. It then
  * fills the group with WayPlace rows: one map row holding all type 1 entries, placed first, and
  * one shop row for each type 2 or 3 entry. Types other than 1, 2 and 3 are parsed but get no row.
+ * When the item ends up with no row at all, the optional noWayHint object is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public WayPlace wayShopPlacePrefab;
 
     public VerticalLayoutGroup group;
+
+    /// <summary>
+    /// Optional. Shown when the item has neither a map row nor a shop row, and hidden otherwise.
+    /// Keep it outside group, because InitInfo clears everything under group.
+    /// </summary>
+    public GameObject noWayHint;
 
     /// <summary>
     /// Reused by every GetWays call, which clears it first, so InitInfo must finish with the result
@@ -43,6 +50,15 @@
         Dictionary<int, List<StructPlace>> getWays = GetWays(gData.Get_Ways);
         //先清空途径列表
         HelpUtil.DelListInfo(group.transform);
+
+        // Only these types get a row in the loop below, so an item that has nothing but other types
+        // counts as having no way. A new row type must be added here as well.
+        bool hasRow = getWays.ContainsKey(1) || getWays.ContainsKey(2) || getWays.ContainsKey(3);
+        if(noWayHint != null){
+            // Set both ways, since the panel may still show the hint of the previous item.
+            noWayHint.SetActive(!hasRow);
+        }
+
         int index = 0;
         foreach (int way in getWays.Keys) {
             if(way == 1){
